The production tests mostly check figures in the middle of a range. The correction test's only movement outside its days is ten days early, the report is listed for a single day, and the shortage list is worked out for one combination of quantity and stock. A screen that took a neighbouring day, charged the wrong depot or rounded up a part batch could still pass. Cover range edges, part batches, separate depots, another recipe on the same day, materials shared between cards, and stock that just covers the need. Every existing check must hold.

The production tests drive the real screens and read the resulting rows back, which is the right level. What they lack is variety near the edges. Each screen has a good central case, and the figures in it are chosen so that several wrong implementations would give the same answer. I want cases where a wrong bound, a wrong depot or a wrong batch rule changes a number.

The correction test shows this best. It corrects from gun to gun.AddDays(1) and expects "-8 -4" for flour, from 40 and 20 simit, which its comment gives as 2 and 1 batches. The only thing outside the range is a movement of 7 dated ten days earlier. If the range reached one day too far on either side, that test would not notice, because nothing sits there.

So the new range case puts production on three consecutive days, 10, 20 and 30 pieces at 2 kg per batch of ten, with an old wrong figure of 99 out on each day, and corrects only the middle one. The flour must read "-99 -4 -99" and the shop must hold "20". If the upper bound took in the next day, the last figure would become -6; if the lower one slipped, the first would become -2. The present lines pass in both situations.

Part batches are the next gap. Whole batches cannot tell a proportional rule from one that rounds up to the next batch. I use 5, 10 and 25 pieces against a batch of 20 with 4 kg of flour, so proportion gives 1, 2 and 5 kg. Rounding up would give 4, 4 and 8. I keep every expected material figure whole on purpose, so that the rounding rules of a card cannot get mixed into these cases.

That same case uses two ovens and one shop. The first oven owes 3 kg, the second 5 kg, and the shop receives 40. I also want the opposite side checked: no flour in the shop and no product in an oven that only makes it. The existing correction test can carry that check cheaply too, so it gains three assertions that the wrong depot has no rows at all.

Two shifts on one day bring up a question about form. Whether the correction writes one row per production or one per day and depot is probably an internal choice, and a test about amounts should not pin it. For those checks I read the net sum instead of the row list. The row list stays where order and separate days are the point. The sum needs a zero for a stock with no rows, hence the ISNULL around SUM.

Another recipe made in the same oven on the same day, from the same flour, deserves its own small case. The correction is opened for one recipe code, so the other's production must not be posted. With 10 pieces each and 2 kg against 7 kg per batch, the flour must read "-2". Posting both would add -7, and the other product would suddenly have rows.

The report test sets both dates to gun and expects one row of 65. That says nothing about either end of a range. The new case has 70, 30, 20 and 90 pieces on four consecutive days, plus 12 of a second recipe on the second day. Listing the middle two days must give 12 and 50, the second day alone 12 and 30, and the last two days 110. Listing three times on one open screen also checks that old totals do not linger.

I compare the report totals sorted by amount. The order in which the grid shows recipes is not what the case is about, and I would rather not fix it by accident. I do assume that a recipe has a single total across the listed days rather than one per day. The existing comment about a recipe's total opening its correction suggests so, but it should be confirmed when the suite is run.

For the shortage list, the present test works one example: 5 kg needed, 2 in the stale table, 1 in the depot, and the remaining 2 divided by 0.8 gives 2.5. I keep that example whole and add a table of further ones. Stock of 5 in the stale table alone, or 2 and 3 together, must leave no line. With only 1 kg in the depot the shortage is 4, which grosses up to 5.

The other two rows vary the quantity. Fourteen cakes take 7 kg, so 2 and 1 in stock leave 4, and again 5 is listed; counting two full batches would leave 7 and list 8.75. Twenty cakes take 10 kg, and 1 plus 1 in stock leave 8, which becomes 10. A zero stock is seeded as no movement at all, since an empty depot is the more natural situation than a row of zero.

The consumed-materials screen needs a case where two cards draw on one material. Ten loaves take 5 kg of flour and eight pide, two batches of four, take 4 kg, so 20 kg becomes 11. Salt goes from 5 to 4. A third card is loaded but left without a quantity, and its sesame must stay at 5. Flour in another depot must stay at 20. A save that let one card's need overwrite the other's would leave 15 or 16.

Repeating the screen handling in each new case would bury the figures, so I move the three sequences into helpers: running a correction, opening and listing the report, and working out the shortage lines. The existing tests then go through the same helpers. The checks that lived inside those sequences move with them: one message for a correction, no message when the recipe-less option is ticked, and no material lines before a quantity is entered.

I considered folding the worked shortage example into the table as another row. I leave it separate because it also checks which stock is listed, the two RecGah flags and that the salt is covered, and I do not want to claim the flags for stock combinations where I have not established their meaning. Each new case gets its own codes, and the days of its productions do not overlap those of the report case, because the tests probably share one database and the report totals every recipe made in its range. The file's opening comment gets a short addition about summed figures and neighbouring days.

@@ -3,7 +3,9 @@
  * production report, plus the recipe expansion and rounding rules behind them. Helpers seed
  * depots, cards, recipes given as material/per-batch-quantity pairs, movements and production rows
  * directly. A screen is then driven through its controls, and the resulting StokHareket rows are
- * read back per stock and depot as signed in-less-out figures. Only cards carrying the
+ * read back per stock and depot as signed in-less-out figures, row by row, or summed where the
+ * number of rows is not the point. The range tests put figures on the days right beside the range,
+ * so that a bound off by one day shows. Only cards carrying the
  * firin_harcanan parameter are loaded by the consumed-materials screen together with their recipe
  * lines. The trial test points the system at another database and reopens the fixture's session in
  * finally, so the tests after it see the normal one.
@@ -101,12 +103,53 @@
             return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0]).ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>The stock's net figure in the depot (in less out), 0 when it has no movements there.</summary>
+        private double Toplam(long stok, long depo)
+        {
+            DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT ISNULL(SUM(Giris - Cikis), 0) FROM StokHareket WHERE StokID = @p0 AND DepoID = @p1", stok, depo);
+            return Convert.ToDouble(dt.Rows[0][0]);
+        }
+
         /// <summary>Chooses the depot (stale option as given) and the day on the consumed-materials screen.</summary>
         private static void Sec(frmUretimHarcanan ekran, long depo, bool bayat, DateTime tarih)
         {
             Alan<CheckEdit>(ekran, "chkBayat").Checked = bayat;
             Alan<LookUpEdit>(ekran, "lueUretimDepo").EditValue = depo;
             Alan<DateEdit>(ekran, "dteTarih").DateTime = tarih;
+        }
+
+        /// <summary>
+        /// Enters the quantity for the card with the stale and recipe-less options on, and gives the
+        /// material lines listed under it.
+        /// </summary>
+        private static DataRow[] EksikMalzemeler(frmUretimHarcanan ekran, long depo, DateTime tarih, long stok, double miktar)
+        {
+            Sec(ekran, depo, true, tarih);
+            // the recipe-less option lists only what falls short (nothing for nothing made)
+            Assert.Empty(MesajlariYanitla(() => Alan<CheckEdit>(ekran, "chkRecetesiz").Checked = true));
+            DataTable tablo = Alan<DataTable>(ekran, "IslemTablo");
+            // Before any quantity is entered, the card has no material lines.
+            Assert.Empty(tablo.Select("RecId1 = " + stok));
+
+            DataRow satir = tablo.Select("StokID = " + stok)[0];
+            satir["Miktar"] = miktar;
+            // The private calculation is called on the card's row with true, which adds the
+            // shortage lines for its materials.
+            Cagir(ekran, "IslemSatir_Calc", satir, true);
+            return tablo.Select("RecId1 = " + stok);
+        }
+
+        /// <summary>Corrects the recipe's production from the first day to the last.</summary>
+        private static void Duzelt(string recete, DateTime ilk, DateTime son)
+        {
+            using (frmUretimDuzelt ekran = new frmUretimDuzelt(recete))
+            {
+                ekran.Show();
+                Alan<DateEdit>(ekran, "dteTarih0").DateTime = ilk;
+                Alan<DateEdit>(ekran, "dteTarih1").DateTime = son;
+                // The correction answers exactly one message.
+                Assert.Single(MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdUretimDuzelt").PerformClick()));
+            }
         }
 
         /// <summary>Clicks the + in the first row's header of the grid.</summary>
@@ -116,6 +159,28 @@
             // into its first row's header, where the + sits.
             System.Windows.Forms.DataGridView dgv = gct.Controls.OfType<System.Windows.Forms.DataGridView>().Single();
             Tikla(dgv, new System.Drawing.Point(5, dgv.GetRowDisplayRectangle(0, false).Top + 5));
+        }
+
+        /// <summary>Opens the production report from the main window's menu.</summary>
+        private static frmRaporUretim RaporAc(frmMain ana)
+        {
+            Alan<BarButtonItem>(ana, "bbiRASUretim").PerformClick();
+            return ana.MdiChildren.OfType<frmRaporUretim>().Single();
+        }
+
+        /// <summary>Lists the report from the first day to the last.</summary>
+        private static void Listele(frmRaporUretim rapor, DateTime ilk, DateTime son)
+        {
+            Alan<DateEdit>(rapor, "dteTarih0").DateTime = ilk;
+            Alan<DateEdit>(rapor, "dteTarih1").DateTime = son;
+            Alan<SimpleButton>(rapor, "cmdListele").PerformClick();
+        }
+
+        /// <summary>The report's totals, smallest first, so that the order of the recipes does not matter.</summary>
+        private static string Miktarlar(GridView grv)
+        {
+            return string.Join(" ", Enumerable.Range(0, grv.RowCount).Select(i => Convert.ToDouble(grv.GetRowCellValue(i, "Miktar")))
+                .OrderBy(m => m).Select(m => m.ToString(CultureInfo.InvariantCulture)));
         }
 
         private static int Satir(GridView grv, string kod)
@@ -185,6 +250,43 @@
         }
 
         [Fact]
+        public void UretimHarcanan_AddsUpAMaterialSharedByTwoCardsAndTakesNothingForACardLeftEmpty()
+        {
+            DateTime gun = new DateTime(2026, 11, 18);
+            long depo = Depo("UR-F8"), diger = Depo("UR-D8");
+            long ekmek = Stok("UR-EKMEK8", harcanan: true), pide = Stok("UR-PIDE8", harcanan: true), galeta = Stok("UR-GALET8", harcanan: true);
+            long un = Stok("UR-UN8"), tuz = Stok("UR-TUZ8"), susam = Stok("UR-SUSAM8");
+            // Bread and pide both take flour; only the galeta takes sesame.
+            Recete("UR-R81", ekmek, 10, un, 5.0, tuz, 1.0);
+            Recete("UR-R82", pide, 4, un, 2.0);
+            Recete("UR-R83", galeta, 10, susam, 1.0);
+            foreach (long stok in new[] { ekmek, pide, galeta })
+                Hareket(stok, depo, gun, 100);
+            Hareket(un, depo, gun, 20);
+            Hareket(un, diger, gun, 20);
+            Hareket(tuz, depo, gun, 5);
+            Hareket(susam, depo, gun, 5);
+            using (frmUretimHarcanan ekran = new frmUretimHarcanan())
+            {
+                ekran.Show();
+                Sec(ekran, depo, false, gun);
+                Assert.Empty(MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdYukle").PerformClick()));
+                GridView grv = Alan<GridView>(ekran, "grvIslem");
+                grv.SetRowCellValue(Satir(grv, "UR-EKMEK8"), "Miktar", 10d);
+                grv.SetRowCellValue(Satir(grv, "UR-PIDE8"), "Miktar", 8d);
+                MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdKaydet").PerformClick());
+            }
+
+            // one batch of bread takes 5 kg of flour and two of pide 4 kg: 20 - 9
+            Assert.Equal(11d, Toplam(un, depo));
+            Assert.Equal(4d, Toplam(tuz, depo));
+            // The galeta was loaded but given no quantity.
+            Assert.Equal(5d, Toplam(susam, depo));
+            // The flour of the depot that was not chosen stays.
+            Assert.Equal("20", Hareketler(un, diger));
+        }
+
+        [Fact]
         public void UretimDuzelt_PostsTheRecipesProductionOverTheDaysAgain()
         {
             DateTime gun = new DateTime(2026, 6, 10);
@@ -199,14 +301,7 @@
             Hareket(un, firin, gun, 0, 99, 5, "UR-R3");
             Hareket(simit, magaza, gun.AddDays(-10), 7, 0, 6, "UR-R3");
 
-            using (frmUretimDuzelt ekran = new frmUretimDuzelt("UR-R3"))
-            {
-                ekran.Show();
-                Alan<DateEdit>(ekran, "dteTarih0").DateTime = gun;
-                Alan<DateEdit>(ekran, "dteTarih1").DateTime = gun.AddDays(1);
-                // The correction answers exactly one message.
-                Assert.Single(MesajlariYanitla(() => Alan<SimpleButton>(ekran, "cmdUretimDuzelt").PerformClick()));
-            }
+            Duzelt("UR-R3", gun, gun.AddDays(1));
 
             // 40 and 20 simit: 2 and 1 batches of 4 kg flour and 1 kg sesame (20% waste)
             Assert.Equal("-8 -4", Hareketler(un, firin));
@@ -216,6 +311,70 @@
             // The 7 from ten days before the range stays, followed by the 40 and 20 produced into
             // the shop.
             Assert.Equal("7 40 20", Hareketler(simit, magaza));
+            // Materials leave only the oven depot, and the product enters only the shop.
+            Assert.Equal("", Hareketler(un, magaza));
+            Assert.Equal("", Hareketler(susam, magaza));
+            Assert.Equal("", Hareketler(simit, firin));
+        }
+
+        [Fact]
+        public void UretimDuzelt_LeavesTheDaysRightBesideTheRangeAsTheyStand()
+        {
+            DateTime gun = new DateTime(2026, 11, 9);
+            long firin = Depo("UR-F9"), magaza = Depo("UR-M9"), acma = Stok("UR-ACMA9"), un = Stok("UR-UN9");
+            long recete = Recete("UR-R9", acma, 10, un, 2.0);
+            // 10, 20 and 30 made on three days running, each with a wrong flour figure of 99.
+            for (int i = -1; i <= 1; i++)
+            {
+                Uretim(recete, gun.AddDays(i), firin, magaza, 1, 1, 20 + 10 * i);
+                Hareket(un, firin, gun.AddDays(i), 0, 99, 5, "UR-R9");
+            }
+
+            Duzelt("UR-R9", gun, gun);
+
+            // Only the middle day is put right: two batches of 2 kg.
+            Assert.Equal("-99 -4 -99", Hareketler(un, firin));
+            Assert.Equal("20", Hareketler(acma, magaza));
+        }
+
+        [Fact]
+        public void UretimDuzelt_TakesPartBatchesInProportionFromTheOvenThatMadeThem()
+        {
+            DateTime gun = new DateTime(2026, 11, 12);
+            long firin1 = Depo("UR-FA"), firin2 = Depo("UR-FB"), magaza = Depo("UR-MA");
+            long simit = Stok("UR-SIMITA"), un = Stok("UR-UNA");
+            long recete = Recete("UR-RA", simit, 20, un, 4.0);
+            // A quarter and a half batch in the first oven, one and a quarter in the second.
+            Uretim(recete, gun, firin1, magaza, 1, 1, 5);
+            Uretim(recete, gun, firin1, magaza, 2, 1, 10);
+            Uretim(recete, gun, firin2, magaza, 1, 2, 25);
+
+            Duzelt("UR-RA", gun, gun);
+
+            // 1 + 2 kg and 5 kg; summed, as the number of rows a day is written in is not the point
+            Assert.Equal(-3d, Toplam(un, firin1));
+            Assert.Equal(-5d, Toplam(un, firin2));
+            Assert.Equal(40d, Toplam(simit, magaza));
+            Assert.Equal("", Hareketler(un, magaza));
+            Assert.Equal("", Hareketler(simit, firin1));
+            Assert.Equal("", Hareketler(simit, firin2));
+        }
+
+        [Fact]
+        public void UretimDuzelt_PostsNothingForAnotherRecipeMadeInTheSameOvenThatDay()
+        {
+            DateTime gun = new DateTime(2026, 11, 14);
+            long firin = Depo("UR-FC"), acma = Stok("UR-ACMC"), pogaca = Stok("UR-POGC"), un = Stok("UR-UNC");
+            long recete = Recete("UR-RC", acma, 10, un, 2.0), baska = Recete("UR-RD", pogaca, 10, un, 7.0);
+            Uretim(recete, gun, firin, firin, 1, 1, 10);
+            Uretim(baska, gun, firin, firin, 1, 2, 10);
+
+            Duzelt("UR-RC", gun, gun);
+
+            // The other recipe's batch would have taken 7 kg more.
+            Assert.Equal("-2", Hareketler(un, firin));
+            Assert.Equal("10", Hareketler(acma, firin));
+            Assert.Equal("", Hareketler(pogaca, firin));
         }
 
         [Fact]
@@ -233,11 +392,8 @@
             using (frmMain ana = new frmMain())
             {
                 ana.Show();
-                Alan<BarButtonItem>(ana, "bbiRASUretim").PerformClick();
-                frmRaporUretim rapor = ana.MdiChildren.OfType<frmRaporUretim>().Single();
-                Alan<DateEdit>(rapor, "dteTarih0").DateTime = gun;
-                Alan<DateEdit>(rapor, "dteTarih1").DateTime = gun;
-                Alan<SimpleButton>(rapor, "cmdListele").PerformClick();
+                frmRaporUretim rapor = RaporAc(ana);
+                Listele(rapor, gun, gun);
 
                 GridView toplam = Alan<GridView>(rapor, "grvRapor"), vardiya = Alan<GridView>(rapor, "grvRaporVardiya");
                 Assert.Equal(1, toplam.RowCount);
@@ -266,6 +422,36 @@
                 Cagir(rapor, "grvRapor_DoubleClick", toplam, EventArgs.Empty);
                 // Exactly one correction window opens among the main window's children.
                 Assert.Single(ana.MdiChildren.OfType<frmUretimDuzelt>());
+            }
+        }
+
+        [Fact]
+        public void RaporUretim_TotalsEachRecipeOverTheDaysOfTheRangeAndNoOthers()
+        {
+            DateTime gun = new DateTime(2026, 12, 7);
+            long firin = Depo("UR-FE"), acma = Stok("UR-ACME"), catal = Stok("UR-CATE");
+            long recete = Recete("UR-RE", acma, 10), baska = Recete("UR-RG", catal, 10);
+            // Four days running, the second recipe only on the second of them.
+            Uretim(recete, gun.AddDays(-1), firin, firin, 1, 1, 70);
+            Uretim(recete, gun, firin, firin, 1, 1, 30);
+            Uretim(baska, gun, firin, firin, 1, 2, 12);
+            Uretim(recete, gun.AddDays(1), firin, firin, 1, 1, 20);
+            Uretim(recete, gun.AddDays(2), firin, firin, 1, 1, 90);
+            using (frmMain ana = new frmMain())
+            {
+                ana.Show();
+                frmRaporUretim rapor = RaporAc(ana);
+                GridView toplam = Alan<GridView>(rapor, "grvRapor");
+
+                // both ends are taken in, the 70 before and the 90 after are not
+                Listele(rapor, gun, gun.AddDays(1));
+                Assert.Equal("12 50", Miktarlar(toplam));
+
+                // Listing again on the same screen replaces the totals.
+                Listele(rapor, gun, gun);
+                Assert.Equal("12 30", Miktarlar(toplam));
+                Listele(rapor, gun.AddDays(1), gun.AddDays(2));
+                Assert.Equal("110", Miktarlar(toplam));
             }
         }
 
@@ -285,22 +471,9 @@
             using (frmUretimHarcanan ekran = new frmUretimHarcanan())
             {
                 ekran.Show();
-                Sec(ekran, firin, true, gun);
-                // the recipe-less option lists only what falls short (nothing for nothing made)
-                Assert.Empty(MesajlariYanitla(() => Alan<CheckEdit>(ekran, "chkRecetesiz").Checked = true));
-                DataTable tablo = Alan<DataTable>(ekran, "IslemTablo");
-                // Before any quantity is entered, the cake has no material lines.
-                Assert.Empty(tablo.Select("RecId1 = " + kek));
-
-                DataRow satir = tablo.Select("StokID = " + kek)[0];
-                satir["Miktar"] = 10d;
-                // The private calculation is called on the cake's row with true, which adds the
-                // shortage lines for its materials.
-                Cagir(ekran, "IslemSatir_Calc", satir, true);
-
                 // 10 cakes take 5 kg flour: the stale table holds 2, the depot 1, the 2 left grossed
                 // up for 20% waste; the salt (1 kg) is covered by the stale table
-                DataRow eksik = tablo.Select("RecId1 = " + kek).Single();
+                DataRow eksik = EksikMalzemeler(ekran, firin, gun, kek, 10).Single();
                 Assert.Equal(un, eksik["StokID"]);
                 // Worked: 10 cakes take 5 kg of flour; the stale table covers 2 and the depot 1,
                 // and the remaining 2 becomes 2 / (1 − 0.2) = 2.5. The comparison allows nine
@@ -308,6 +481,38 @@
                 // the single line.
                 Assert.Equal(2.5, (double)eksik["Miktar"], 9);
                 Assert.True((bool)eksik["RecGah1"] && (bool)eksik["RecGah2"]);
+            }
+        }
+
+        // Ten cakes take 5 kg of flour, which carries 20% waste. The code keeps the cases' cards apart.
+        [Theory]
+        // covered by the stale table alone
+        [InlineData("V", 10.0, 5.0, 0.0, 0.0)]
+        // covered to the last kilo by the two together
+        [InlineData("W", 10.0, 2.0, 3.0, 0.0)]
+        // nothing in the stale table: (5 - 1) / 0.8
+        [InlineData("X", 10.0, 0.0, 1.0, 5.0)]
+        // a part batch takes 7 kg, not the 10 of two batches: (7 - 3) / 0.8
+        [InlineData("Y", 14.0, 2.0, 1.0, 5.0)]
+        // two batches: (10 - 2) / 0.8
+        [InlineData("Z", 20.0, 1.0, 1.0, 10.0)]
+        public void RecipeExpansion_ListsAShortageOnlyPastWhatBothDepotsHold(string kod, double adet, double bayatUn, double firinUn, double beklenen)
+        {
+            DateTime gun = new DateTime(2026, 11, 20);
+            long bayat = Depo("UR-B" + kod), firin = Depo("UR-F" + kod, bayat);
+            long kek = Stok("UR-KEK" + kod, harcanan: true), un = Stok("UR-UN" + kod, 0.2);
+            Recete("UR-R" + kod, kek, 10, un, 5.0);
+            Hareket(kek, bayat, gun, 1);
+            // A depot without flour gets no movement at all.
+            if (bayatUn > 0) Hareket(un, bayat, gun, bayatUn);
+            if (firinUn > 0) Hareket(un, firin, gun, firinUn);
+            using (frmUretimHarcanan ekran = new frmUretimHarcanan())
+            {
+                ekran.Show();
+                DataRow[] eksikler = EksikMalzemeler(ekran, firin, gun, kek, adet);
+                // A covered material has no line, not a line of zero.
+                Assert.Equal(beklenen > 0 ? 1 : 0, eksikler.Length);
+                Assert.Equal(beklenen, eksikler.Sum(r => (double)r["Miktar"]), 9);
             }
         }
 
